The screen-building code in MainScreen repeats itself. Each grid cell gets three copies of the same instantiate, parent and hide sequence. The depth of the second and third objects depends on shifting one shared vector forward and then back. RefreshScreen has two identical loops over the view data that differ only in the visibility flag. InitLayer copies what AddLayer already does. I'd like each of these jobs written once, so that future changes to cell setup or layer creation happen in one place. Positions, z depths, the order in which objects are created and all results seen from outside must stay exactly as they are.

Today InitScreen walks every line and list of the grid and builds three objects per cell. For each one it calls Instantiate with a prefab and a position, parents the result under Zone, deactivates it and stores it in one of the three panel arrays. That is the same four steps written out three times. Only the prefab, the position and the target array change. The depth of the objects also comes from mutating originPoint in place: it starts at z 1, gets 0.5 added for the backing object, then loses a full unit for the color object. A reader has to trace the running vector to learn that the three depths are 1, 1.5 and 0.5. The comment has to explain this arithmetic because the code does not make it obvious.

I will move the instantiate, parent and hide sequence into one private helper that takes a prefab and a position and returns the hidden object. The loop then becomes three assignments into m_Screen, m_BackScreen and m_ColorScreen. Each offset is written directly from the unmoved originPoint: plus half of Vector3.forward for the backing object, minus half for the color object. This gives the same depths without any running state. The comment about the z layout must change, because "moves back a full unit" no longer describes the code. It will now state the two offsets relative to the pixel object. The existing note that every cell starts hidden moves into the helper, since that is where the deactivation now lives.

I considered a small loop over an array of prefab, offset and target triples. Three plain calls read better, and a two-dimensional array indexed by layer would be heavier than the duplication it replaces. I also keep the call order as pixel, then back, then color. This matters because objects under Zone are probably ordered by creation, and anything that walks Zone's children would see a different order otherwise.

As a check, take the default settings with line 0 and list 0. pointX is -66 and pointY is -150, so the pixel object sits at (-66, -150, 1), the backing object at (-66, -150, 1.5) and the color object at (-66, -150, 0.5). That holds both with the mutating vector and with the direct offsets. For line 2 and list 3 the step is 5 plus 1, so pointX is -66 + 18 = -48 and pointY is -150 + 12 = -138. The three z values are again 1, 1.5 and 0.5. 1 + 0.5 − 1 and 1 − 0.5 are both exactly 0.5 in floating point, so no position drifts even slightly.

RefreshScreen has its own repetition. It loops over m_ViewData calling SetPointVisibility with false, rebuilds the list, then loops again with true. A second private helper that takes the visibility flag and applies it to every recorded point makes the hide and show steps two one-line calls around the rebuild. The comment explaining that hiding uses the points from the previous refresh stays above the hide call, where it still applies. The order of hide, clear, rebuild and show does not change.

InitLayer creates a Layer, names it DefaultLayer and appends it, which is exactly the body of AddLayer. After creating m_LayerList, InitLayer can simply call AddLayer with "DefaultLayer". DefaultLayer stays the first entry in the list, so GetLayer still finds it first, even though AddLayer accepts duplicate names.

Nothing public changes. ScreenWidth, ScreenHeight, SnakeBorder, Init, RefreshScreen, AddLayer and GetLayer keep their signatures. GameController calls Init, then RefreshScreen, then AddLayer and GetLayer with various names, and it gets the same results. Another part of the program reads m_BackScreen by reflection using its private field name, so the three panel fields keep their names and element types. The scene setup assigns m_Pixel, m_BackPixel, m_ColorPixel and Zone as public fields, and those are untouched as well.

A test for this should build the screen with stub prefabs and check several things. For a few cells, all three panel entries exist, are inactive, have Zone as parent, and have z values of 1, 1.5 and 0.5 at the computed x and y. GetLayer("DefaultLayer") should return a non-null layer immediately after Init. A layer shown at one coordinate and then moved before a second RefreshScreen should leave the old cells inactive and the new ones active. A point with pointFlag true should light the backing object and not the pixel object.

@@ -70,26 +70,11 @@
                 Vector3 originPoint = new Vector3(pointX, pointY, 1f);
 
                 // 生成格子，同时绑定其对应的二维数组便于控制
-                GameObject pixel = Instantiate(m_Pixel, originPoint, Quaternion.identity);
-                pixel.transform.SetParent(Zone.transform);
-                // Every cell starts hidden; SetPointVisibility turns cells on.
-                pixel.SetActive(false);
-                m_Screen[line, list] = pixel;
-
-                // The backing object sits 0.5 further along z, at 1.5. The color object then moves
-                // back a full unit, to z 0.5.
-                originPoint += Vector3.forward * 0.5f;
-                pixel = Instantiate(m_BackPixel, originPoint, Quaternion.identity);
-                pixel.transform.SetParent(Zone.transform);
-                pixel.SetActive(false);
-                m_BackScreen[line, list] = pixel;
-
-                originPoint -= Vector3.forward;
-                pixel = Instantiate(m_ColorPixel, originPoint, Quaternion.identity);
-                pixel.transform.SetParent(Zone.transform);
-                pixel.SetActive(false);
-                m_ColorScreen[line, list] = pixel;
-
+                // The backing object sits 0.5 further along z, at 1.5, and the color object sits
+                // 0.5 nearer, at z 0.5.
+                m_Screen[line, list] = CreateCell(m_Pixel, originPoint);
+                m_BackScreen[line, list] = CreateCell(m_BackPixel, originPoint + Vector3.forward * 0.5f);
+                m_ColorScreen[line, list] = CreateCell(m_ColorPixel, originPoint - Vector3.forward * 0.5f);
             }
         }
     }
@@ -97,9 +82,7 @@
     public void RefreshScreen() {
         // Hiding uses the points recorded by the previous refresh, so cells that left a layer are
         // turned off before the new set is drawn.
-        foreach(MyPoint item in m_ViewData) {
-            SetPointVisibility(item, false);
-        }
+        SetViewVisibility(false);
         m_ViewData.Clear();
         // MyPoint is a struct, so each Add stores a copy, which lets this one variable be reused
         // for every point.
@@ -115,17 +98,13 @@
                 }
             }
         }
-        foreach(MyPoint item in m_ViewData) {
-            SetPointVisibility(item, true);
-        }
+        SetViewVisibility(true);
     }
 
     // 创建图层列表
     private void InitLayer() {
         m_LayerList = new List<Layer>();
-        Layer layer = new Layer();
-        layer.Name = "DefaultLayer";
-        m_LayerList.Add(layer);
+        AddLayer("DefaultLayer");
     }
 
     public void AddLayer(string layerName) {
@@ -145,6 +124,22 @@
         return null;
     }
 
+    // 生成单个格子并挂到区域对象下
+    private GameObject CreateCell(GameObject prefab, Vector3 position) {
+        GameObject cell = Instantiate(prefab, position, Quaternion.identity);
+        cell.transform.SetParent(Zone.transform);
+        // Every cell starts hidden; SetPointVisibility turns cells on.
+        cell.SetActive(false);
+        return cell;
+    }
+
+    // 按记录的显示数据统一开关格子
+    private void SetViewVisibility(bool visibility) {
+        foreach(MyPoint item in m_ViewData) {
+            SetPointVisibility(item, visibility);
+        }
+    }
+
     private void SetPointVisibility(MyPoint point, bool visibility) {
         // Points outside the grid are skipped, so a layer may hold offsets that fall off screen.
         if(point.pointLine >= 0 && point.pointLine < m_ScreenHeight
